The store categories screen only knows the category plates that are switched on when it first wakes up. It is a cached screen, so a plate that is turned on later is never activated, never gets its badge refreshed and cannot be looked up by category id, however often the player comes back. Such a plate should behave like any other from the next visit. If it appears while the store is open, it should be picked up when overrides change or when a lookup finds no match. Plates already handled today must behave as before.

The screen fills `_plates` once, in `Awake`, with `GetComponentsInChildren<CategoryPlate>()`. That overload of the Unity call returns only components on game objects that are active at that moment. A plate that is switched off in the hierarchy when the screen wakes up is therefore left out, and nothing afterwards gives it a second chance, because `Awake` runs once per object and no other place assigns the array.

On a screen rebuilt for every visit this would hardly matter. The comment in `OnDeactivate` calls this a cached screen, though, so the same object and the same array serve every later visit. Three things depend on the array: the activation loop calls `OnActivate` on each plate, `OnOverrideChanged` calls `RefreshBadge` on each, and `GetPlateForCategory` searches it by `CategoryId`. A plate missing from the array misses all three, and the lookup answers null for a plate the player may be looking at.

Take a screen with plates whose ids are "rifles", "pistols" and "heavy", where the "heavy" object is off during `Awake`. The array holds two entries. If "heavy" is turned on before the second visit, the array still holds two, so activation touches "rifles" and "pistols" only, and `GetPlateForCategory("heavy")` returns null. With the new behaviour the second activation finds three active plates, takes away the two it knows and appends "heavy". The existing loop then activates all three, and the lookup returns the "heavy" plate.

The first idea is to pass true to `GetComponentsInChildren` in `Awake` so that inactive plates are included from the start. I decide against it. Unity does not run `Awake` on a component whose object has never been active, so calling `OnActivate` or `RefreshBadge` on such a plate could reach fields that are not set up yet. It would also make the lookup hand out plates that have never been on screen, where callers get null today.

The second idea is to replace the whole array with a fresh search on each activation. That would drop plates that were known but happen to be off at that moment, and those are activated today. A plate may well decide in its own `OnActivate` whether to show itself. If so, skipping it once it is off would keep it hidden for good. Adding to the known plates and never dropping any avoids this: "pistols" hidden between two visits stays in the array and still gets its `OnActivate` call, as now.

So the core is a small step that searches the active children, leaves out the known plates with `Except`, and appends the rest with `Concat`. Appending keeps the known plates in their present order, and `GetPlateForCategory` returns the first match, so an id that resolves today resolves to the same plate afterwards. When nothing new turns up the array is left alone. `System.Linq` is probably imported already for the badge query, since the class picks the equipment badge from several categories; I confirm that and otherwise need nothing beyond it.

I keep `_plates` as an array that gets replaced, not a list that grows in place. A plate's `OnActivate` could conceivably ask the screen for another plate, and a miss there may append a new one in the middle of the activation loop. A `foreach` over an array keeps walking the array it started with, whereas a list changed under the loop would throw. For the same reason the open flag is set before that loop and not after it: a plate discovered during the loop is not in the array being walked, so it has to be activated at the point of discovery.

That flag, `_isOpen`, exists for the lookup. While the screen is open, a newly found plate has missed this visit's activation, so it must get `OnActivate` before anyone uses it. While the screen is closed, activating a plate would be wrong, and the next visit takes it in anyway. A miss on a closed screen therefore stays null, exactly as it is now. `OnDeactivate` clears the flag next to the call that drops the subscriptions.

An override message can also arrive after a plate has appeared mid-visit. The handler first takes in and activates new plates, then refreshes the badges of all of them. A new plate probably refreshes its badge in its own activation too, so that work may happen twice for it once. I accept that, because the alternative is to rely on what `OnActivate` does inside the plate. The separate equipment plate is a `CategoryPlateVisual` with its own refresh call, and it stays outside all this.

The extra cost is one child search per visit, one per override message and one per failed lookup on an open screen. The first two are rare. The third could add up if some caller polled every frame for an id that does not exist, but a successful lookup never searches the children, so the normal path costs the same as before. Polling in `Update` to notice a plate the instant it appears would spend far more for little gain, so a plate turned on mid-visit waits for an override, a failed lookup or the next visit.

Recursion is worth a check as well. If activating a new plate triggers another failed lookup, the inner call searches again, but the new plate is already in the array by then, since it is appended before any `OnActivate` call. The inner search finds nothing further unless yet another plate was turned on, so it ends.

No caller has to change. The bottom board switches to the screen by type and a tutorial-like step keys an action on that type, and neither depends on how plates are gathered. A test should start with one plate off, turn it on between two visits, and expect one `OnActivate` call and a successful lookup on the second. It should also turn a plate on during a visit and check that an override refreshes it, that a lookup returns it already activated, and that a plate known from `Awake` but hidden later still receives its activation.

@@ -1,6 +1,7 @@
 /*
  * Drives the store categories screen: it finds its category plates among its child objects in
- * Awake and refreshes them on every activation. It also sets up a separate equipment plate whose
+ * Awake, takes in plates that are turned on later, and refreshes all of them on every
+ * activation. It also sets up a separate equipment plate whose
  * badge combines five equipment categories. While active it listens for override-changed messages
  * and refreshes all badges when one arrives; deactivation unsubscribes it from every message.
  */
@@ -20,7 +21,10 @@
 		public CategoryPlateVisual		EquipmentPlate;
 		public GameObject		Background;
 
+		// Every plate that was active when the screen looked for plates. Plates are only ever
+		// appended, and always by replacing the array, so a running loop over it stays valid.
 		private CategoryPlate[]	_plates;
+		private bool			_isOpen;
 		private CategoryRef		_equipmentCategory;
 		
 		public override string TopPanelTitle { get { return "LID_STORE_CATEGORIES_SCREEN_TITLE"; } }
@@ -30,6 +34,13 @@
 		protected override void OnActivate()
 		{
 			// _plates is filled in Awake, so activation relies on Awake having run first.
+			// Awake runs only once on this cached screen, so plates that were turned on since then
+			// are added here and activated together with the others.
+			AddNewPlates();
+
+			// Set before the loop: a plate discovered by a lookup during the loop is not part of
+			// the array being walked and has to be activated by that lookup.
+			_isOpen = true;
 			foreach (var plate in _plates)
 				plate.OnActivate();
 
@@ -54,19 +65,29 @@
 			// Unsubscribing from everything pairs with the subscription made on each activation,
 			// so subscriptions do not pile up on this cached screen.
 			GameMessenger.UnsubscribeFromAll(this);
+			_isOpen = false;
 		}
 
 		public CategoryPlate GetPlateForCategory(string categoryId)
 		{
-			// Returns the first plate with a matching id, or null when none matches.
-			foreach (var plate in _plates)
-				if (plate.CategoryId == categoryId)
-					return plate;
-			return null;
+			// Returns the first plate with a matching id, or null when none matches. On an open
+			// screen the wanted plate may have been turned on after the activation, so a miss
+			// takes in new plates and searches once more.
+			var plate = FindPlate(categoryId);
+			if (plate == null && _isOpen)
+			{
+				ActivateNewPlates();
+				plate = FindPlate(categoryId);
+			}
+			return plate;
 		}
 
 		public void OnOverrideChanged() 
 		{
+			// Plates turned on during this visit have missed the activation, so they catch up
+			// on it before the badges are refreshed.
+			ActivateNewPlates();
+
 			foreach (var plate in _plates)
 				plate.RefreshBadge();
 			RefreshEquipmentBadge();
@@ -109,8 +130,37 @@
 				EquipmentPlate.RefreshBadge(null, null, null);
 		}
 
+		//-------------------------------------------------------------------
+		//	Work with category plates
+		//-------------------------------------------------------------------
+
+		CategoryPlate FindPlate(string categoryId)
+		{
+			foreach (var plate in _plates)
+				if (plate.CategoryId == categoryId)
+					return plate;
+			return null;
+		}
+
+		// Appends the active plates that are not known yet and returns just those. Known plates
+		// keep their place even when they are turned off at the moment.
+		CategoryPlate[] AddNewPlates()
+		{
+			var newPlates = GetComponentsInChildren<CategoryPlate>().Except(_plates).ToArray();
+			if (newPlates.Length > 0)
+				_plates = _plates.Concat(newPlates).ToArray();
+			return newPlates;
+		}
+
+		void ActivateNewPlates()
+		{
+			foreach (var plate in AddNewPlates())
+				plate.OnActivate();
+		}
+
 		void Awake()
 		{
+			// This finds active plates only; the ones turned on later come in by AddNewPlates.
 			_plates = GetComponentsInChildren<CategoryPlate>();
 			_equipmentCategory = Env.play.reference.Get<CategoryRef>(Config.EQUIPMENT_CATEGORY_ID);
 		}
